The application leaves no diagnostic record of the work its global state class does. When the labels folder cannot be created, nothing records which path was tried. Nobody can tell which build was running, which attribute panel states took effect after loading, or whether a forced memory cleanup freed anything, how long it took, or whether it was held up by another one. Please have these four moments report themselves through the standard .NET trace output, so that support can work from a captured log. Results, defaults and the exceptions callers receive must stay as they are.

Four operations here matter when something goes wrong on a user's machine, and all four are silent. The static constructor fills in the application metadata and ends by clearing gl_needUpgrade. CheckDirectories creates the labels folder if it is missing. LoadAttrExpandStatus copies panel settings into static flags. GFreeMemory collects and waits for finalizers under a lock. None of them writes anything, so a captured log would say nothing about the build, the folder, the panels or the cost of a cleanup.

CheckDirectories is the place where silence hurts most. Directory.Exists returns false not only for a missing folder but also when the path is empty, names a file or cannot be read, so the code goes on to Directory.CreateDirectory in cases where creation is bound to fail. Suppose home is an empty string: today the caller gets an ArgumentException that does not say the labels path was the culprit. With the new lines the same ArgumentException still reaches the caller, but an error line comes first, showing the labels folder as "" along with the exception type and message. If home is D:\Labels\u1 and creation succeeds, one information line names that path. If the folder already exists, nothing is written, because nothing happened.

I rethrow with a bare throw so that the type, message and stack trace survive. Swallowing the failure would let the program carry on without a folder it probably needs later, and wrapping it in a new exception could break a handler that looks for a specific type. I also keep the success line after the try block rather than inside it. Otherwise a misbehaving trace listener could make a successful creation look like a failed one.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no setup to reach an attached debugger, and a listener in the application configuration can send it to a file. The program may well have a logger of its own somewhere, but I would have to check that, and a class whose static constructor runs this early is a poor place to depend on another component being ready. The one cost is that a broken trace configuration could now surface during type initialization, which I accept because any other trace call would hit it as well.

The startup line carries the version, file version, file date, runtime and operating system. It is tempting to add the run-mode flags, but that would mislead. The configuration class sets Global.gl_runHighVersion to true from outside, and touching that field is itself enough to trigger the static constructor, so the line would always report False for it. I therefore limit the line to facts already settled at that point.

For the panels I report the values that took effect. With nothing saved, the flags for LOCATION, CONTENT and FORMAT come back true and FONT comes back false, so the line contains location=True, content=True, font=False, format=True. A saved value equal to the default looks the same, and the comment says so. Separating the two would mean reading each key twice with opposite defaults, which is too much for a diagnostic line.

GFreeMemory needs the most care. The time spent waiting for the lock and the time spent collecting have different causes, so I start the stopwatch before the lock and note the wait on entry. Heap sizes come from GC.GetTotalMemory(false), because passing true would force further collections and change the very thing being measured. A heap of 52428800 bytes before and 20971520 after reads as 51200 KB -> 20480 KB, where today there is no output at all. Objects that were waiting for finalization may still count in the second figure, since their memory only goes in a later collection. Other threads allocate meanwhile too, so the second number can even be larger. The line is written after the lock is released, so a slow listener does not hold up the next caller.

A test can attach a listener that collects messages and point the labels path at a location where a file already has that name. It should see one error line containing the path and still catch the original exception type. A second call with an existing folder should add no line. For the cleanup, I would check only that each call yields exactly one line, because the sizes and times are not deterministic.

@@ -65,6 +65,12 @@
             gl_appDescription = ainfo3.Description;
 
             gl_needUpgrade = false;
+
+            // Written once per process, so that a captured trace names the build it came from. The
+            // run-mode flags are left out because other classes only set them after this point.
+            Trace.TraceInformation("Global: version {0}, file version {1}, file date {2}, CLR {3}, OS {4}",
+                gl_appVersion, gl_appFileVersion, gl_appDatetime,
+                Environment.Version, Environment.OSVersion);
         }
 
 
@@ -77,7 +83,19 @@
             var home = BRAVATIXConfig.GetUserLabelPath();
             if (!Directory.Exists(home))
             {
-                Directory.CreateDirectory(home);
+                try
+                {
+                    Directory.CreateDirectory(home);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not always name the path, so record it here and let
+                    // the caller handle the failure.
+                    Trace.TraceError("Global.CheckDirectories: cannot create labels folder \"{0}\": {1}: {2}",
+                        home, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Global.CheckDirectories: created labels folder \"{0}\"", home);
             }
 
         }
@@ -97,20 +115,35 @@
             g_AttrFont_Expand = ini.GetBoolean("ATTREXPAND", "FONT", false);
             g_AttrFormat_Expand = ini.GetBoolean("ATTREXPAND", "FORMAT", true);
 
+            // These are the values in effect; a default looks the same as an equal saved value.
+            Trace.TraceInformation("Global.LoadAttrExpandStatus: identify={0}, location={1}, content={2}, font={3}, format={4}",
+                g_AttrIdentify_Expand, g_AttrLocation_Expand, g_AttrContent_Expand,
+                g_AttrFont_Expand, g_AttrFormat_Expand);
+
         }
 
         private static readonly object lockFree = new object();
         /// <summary>
         /// Forces a full collection and then blocks until pending finalizers finish. The lock stops
-        /// concurrent callers from running this sequence at the same time.
+        /// concurrent callers from running this sequence at the same time. Each call traces the wait
+        /// for the lock, the time taken and the managed heap size before and after.
         /// </summary>
         internal static void GFreeMemory()
         {
+            long waitedMs, before, after;
+            Stopwatch watch = Stopwatch.StartNew();
             lock (lockFree)
             {
+                waitedMs = watch.ElapsedMilliseconds;
+                before = GC.GetTotalMemory(false);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // Memory of objects finalized just now may still be counted here.
+                after = GC.GetTotalMemory(false);
             }
+            watch.Stop();
+            Trace.TraceInformation("Global.GFreeMemory: waited {0} ms, ran {1} ms, managed heap {2} KB -> {3} KB",
+                waitedMs, watch.ElapsedMilliseconds - waitedMs, before / 1024, after / 1024);
         }
 
     }
